The type name selector only works when exactly one root handle is selected in the designer. Select several root handles and open the editor on their type name, and it fails with the "connected to wrong type" error, although every one of them is a valid target. Giving a group of handles the same static type therefore means repeating the dialog for each.

Let one pass through the dialog set the type for all selected root handles, starting from the first handle's current name. Selections containing anything else should keep failing as now, and handles without one shared type system should give the existing missing type system error.

EditValue takes the object to edit from tdc.Instance and casts it with `as RootHandle`. That is right for one selected component. When several components are selected, the property grid passes an array of the selected objects as the instance. An array is not a RootHandle, so the cast gives null and the method goes to the branch that throws sConnectedToWrongType. The comment there calls this a misconfiguration, but for two ordinary root handles nothing is misconfigured. The editor just does not recognise the form a multiple selection comes in.

The need is practical, because handles on one form often want the same static type. The rest of the block hardly depends on there being a single handle. It needs a type system to fill the dialog, a name to start from, and somewhere to write the chosen name. Each of these has a sensible meaning for a group, so I want to widen what the block accepts and not build a second path with its own dialog call.

I turn the instance into an array of RootHandle up front, in a small private helper. An instance that is not an array is wrapped in a one-element array, so one handle and many go through the same loop. If any element is not a RootHandle, the helper returns null, and EditValue reaches the same sConnectedToWrongType exception as today. I considered skipping foreign objects and editing only the handles among them, but then the user would believe the whole selection was changed when part of it was not. An empty array also gives null, since there is nothing to edit, and today it fails the same cast.

The type system needs more care. The dialog gets one IEcoTypeSystem, and a name picked from it is only meaningful for handles that use that type system. Taking the first handle's type system and writing the result everywhere could put a type name on a handle whose model does not have it. So a second helper compares the TypeSystem of every handle with the first one and returns null on any difference. The existing null check then throws sCannotFindStaticTypeSystem, which is close enough in meaning: no static type system can be found for the selection. A more specific text would need a new resource string, which belongs in another file. The comparison is by reference, so it relies on handles of the same model returning the same instance at design time. That is probably so, but it has to be checked in the designer.

For the starting name I pass roots[0].StaticValueTypeName. With one handle that is the value passed today. With several handles whose names differ, the dialog opens on the first handle's type, so pressing OK straight away spreads that type to the others, which is a useful shortcut. The alternative is to open with no name when they differ, but I would then have to know how the selector treats a missing name, and I prefer not to depend on that.

Writing back stays inside the OK branch, so cancelling still changes nothing. On OK I read SelectedTypeName for each handle in the loop and then call tdc.OnComponentChanged once, after all of them are set. For a merged selection the grid's context probably forwards that notification to every selected component; that is worth confirming by saving a form after a group edit. The method still returns obj unchanged, which also suits a mixed selection, where the grid may pass null as the old value. If a setter throws halfway through, the earlier handles keep the new name without a notification, but a single handle has that same gap between the assignment and the call today.

Take a selection of two handles on the same type system, with the names "Person" and "Order". At present the instance is a two-element array, the cast gives null and the user gets the wrong type exception without seeing a dialog. With the change, the dialog opens on "Person", and if the user picks "Customer" and presses OK, both handles end up with "Customer". If the second element is a button instead, the helper returns null at index 1 and the same wrong type exception comes out as before.

One existing test passes the same expression object as both context and service provider and expects some exception. A context whose instance is a lone non-RootHandle object, or null, is wrapped, fails the element cast and still ends in sConnectedToWrongType, and a null context still fails at tdc.Instance. So the existing failures on this route keep their form, and a single RootHandle gets the same type system, starting name and assignment as it does now.

New tests can cover the failing cases without a dialog: an array mixing a root handle with another object, an empty array, and two root handles with different type systems. Each needs a context with a settable Instance and a provider that returns an IWindowsFormsEditorService, because without that service the method returns before it looks at the instance. The successful group edit goes through a modal dialog opened by a static call, so it is probably best checked by hand.

@@ -22,7 +22,7 @@
         {
         }
 
-		/// <summary>Picks a new value.</summary>
+		/// <summary>Picks a new type name and assigns it to every selected RootHandle.</summary>
 		/// <param name="tdc">TypeDescriptorContext</param>
 		/// <param name="sp">service provider</param>
 		/// <param name="obj">old value</param>
@@ -36,12 +36,12 @@
                IWindowsFormsEditorService wfes = (IWindowsFormsEditorService)sp.GetService(typeof(IWindowsFormsEditorService));
                if (wfes != null)
                {
-				   RootHandle root = tdc.Instance as RootHandle;
+				   RootHandle[] roots = GetRootHandles(tdc.Instance);
 				   // Nothing else in this block checks tdc for null, so a null context throws at
 				   // tdc.Instance.
-				   if (root != null)
+				   if (roots != null)
 				   {
-					   IEcoTypeSystem ets = ((IStaticContext)root).TypeSystem;
+					   IEcoTypeSystem ets = GetCommonTypeSystem(roots);
 					   if (ets == null)
 					   {
 						   throw new Exception(HandlesDesignResources.GetString("sCannotFindStaticTypeSystem"));
@@ -54,12 +54,16 @@
 					   ClassifierType[] ctl = new ClassifierType[]{ClassifierType.Class, ClassifierType.Primitive, default(ClassifierType), ClassifierType.Enumeration};
 					   // The value is written back only on OK. If the dialog is cancelled,
 					   // StaticValueTypeName is left unchanged.
-					   if (TypeNameSelector.Select(root.StaticValueTypeName, ets, ctl, ECOIDEOptions.get_ECOIDEOptions()) == DialogResult.OK)
+					   // With several handles the dialog starts from the name of the first one.
+					   if (TypeNameSelector.Select(roots[0].StaticValueTypeName, ets, ctl, ECOIDEOptions.get_ECOIDEOptions()) == DialogResult.OK)
 					   {
-						   // The handle is updated directly, and the unchanged obj is still
+						   // The handles are updated directly, and the unchanged obj is still
 						   // returned. The change is reported through OnComponentChanged rather
 						   // than through the return value.
-						   root.StaticValueTypeName = TypeNameSelector.SelectedTypeName;
+						   foreach (RootHandle root in roots)
+						   {
+							   root.StaticValueTypeName = TypeNameSelector.SelectedTypeName;
+						   }
 						   // Marks the designer dirty, so the new type name is serialized and can
 						   // be undone.
 						   tdc.OnComponentChanged();
@@ -67,14 +71,52 @@
 				   }
 				   else
 				   {
-					   // The editor only works on a RootHandle. Any other instance is treated as a
-					   // misconfiguration.
+					   // The editor only works on RootHandles. A selection that holds anything else
+					   // is treated as a misconfiguration.
 					   throw new Exception(HandlesDesignResources.GetString("sConnectedToWrongType"));
                    }
                }
             }
             return obj;
         }
+
+		/// <summary>Collects the handles to edit from the context instance.</summary>
+		/// <param name="instance">a single component, or an array when several are selected</param>
+		/// <returns>The handles, or null if the instance is not made up of RootHandles only</returns>
+		private static RootHandle[] GetRootHandles(object instance)
+		{
+			object[] selection = instance as object[];
+			if (selection == null)
+			{
+				selection = new object[]{instance};
+			}
+			RootHandle[] roots = new RootHandle[selection.Length];
+			for (int i = 0; i < selection.Length; i++)
+			{
+				roots[i] = selection[i] as RootHandle;
+				if (roots[i] == null)
+				{
+					return null;
+				}
+			}
+			return roots.Length > 0 ? roots : null;
+		}
+
+		/// <summary>Finds the type system that all the handles share.</summary>
+		/// <param name="roots">the handles, at least one</param>
+		/// <returns>The type system, or null if it is missing or differs between the handles</returns>
+		private static IEcoTypeSystem GetCommonTypeSystem(RootHandle[] roots)
+		{
+			IEcoTypeSystem ets = ((IStaticContext)roots[0]).TypeSystem;
+			for (int i = 1; i < roots.Length; i++)
+			{
+				if (((IStaticContext)roots[i]).TypeSystem != ets)
+				{
+					return null;
+				}
+			}
+			return ets;
+		}
 
 		/// <summary>Returns EditStyle Modal.</summary>
 		/// <param name="tdc">TypeDescriptorContext</param>
